The device family checks in SerialDeviceCategorizer spell out the same kind of membership test by hand: a chain of comparisons against one TypeId after another. For the old breakers and the PAC-like devices, the members are also listed a second time in the method summary. The PAC summary has already fallen behind, because it omits COM100, COM800 and DSP800, which the code accepts. Please simplify this so that each of these two families is listed in one place only and the repeated comparison logic is gone. Every query must keep its name and return the same answers as today.

HasOldBreaker, HasPacProtocolLike and Has3WL10 all ask the same question: is at least one of the found type ids a member of a fixed family? Each of them answers it with its own lambda over m_TypeIds, in which x is compared with every member and the results are joined by ||. Only the members differ. In HasPacProtocolLike the chain is fourteen comparisons long and wraps over three lines, so the actual information, namely which types belong to the family, is buried in repeated operators.

The second form of duplication is worse. The summaries of HasOldBreaker and HasPacProtocolLike repeat their members as a bullet list, and nothing keeps such a list in step with the code. For HasPacProtocolLike the two already differ: the summary names eleven types and the lambda accepts fourteen. The comment inside the method admits that COM100, COM800 and DSP800 are missing from the summary. That comment explains the drift instead of removing its cause, and the next added type can be forgotten in the same way.

I want each of these two families to exist once, as data. Two private static readonly arrays, s_OldBreakers and s_PacProtocolLike, hold the members, and the method summaries refer to them with a see cref instead of repeating them. Adding a device to a family then means adding one array element. The explanatory comment about the three unmentioned types can go, because there is no second list left for it to correct.

The comparison logic moves into one private helper, HasAnyOf, which takes the family and returns whether any found type id equals any member. I declare its parameter with params, so Has3WL10 can pass Sentron3VA27 and Sentron3WL10 directly. That family has only two members and its summary contains no bullet list, so a named array would add a declaration without removing any duplication. The two larger families pass their arrays to the same parameter, which the compiler accepts without wrapping them again.

An alternative is to call HasDevice for every member, since it already tests for a single type id. I decide against that because each HasDevice call enumerates m_TypeIds again. The present queries go through the found ids at most once per call and stop at the first match. The constructor probably receives an already filled collection, but the field is only an IEnumerable, so repeated enumeration is something I would rather not introduce. With the found ids in the outer Any and the family in the inner Any, the helper keeps the single pass and the early exit.

Another option is to use Contains or a HashSet for the family. Both would compare through the default equality comparer, whereas the present lambdas use the == operator. For an enum the result is identical, and TypeId probably is one, but these lines do not prove it. Keeping == inside the helper means that I do not have to rely on that assumption. The largest family has fourteen entries, so the lookup cost is no argument for a set either.

Take a search that found only TypeId.DSP800. Today the lambda in HasPacProtocolLike fails its first ten comparisons, matches on the eleventh and returns true, although the summary suggests that this type is not covered. With the helper, the inner Any goes through s_PacProtocolLike in the same order, matches its eleventh element, and the method again returns true. HasOldBreaker returns false for this input before and after, because DSP800 is none of its three types.

A second input is a search that found only TypeId.Sentron3WL10. Has3WL10 returns true today through its second comparison and still does so through the second argument of HasAnyOf. HasOldBreaker must keep returning false here: its family contains Sentron3WL, which is a different member from Sentron3WL10, and the similar names make this an easy slip when copying the lists. If nothing was found, the outer Any has nothing to visit, so all three queries return false as they do now.

The callers need no adjustment. SerialDiscoverProtocol combines HasOldBreaker, HasPacProtocolLike and Has3WL10 with HasDevice in its conditions, and SerialDiscoverProtocolBehindUmg asks the three family queries separately. They depend on the names, the missing parameters and the bool results, and all of these stay. HasDevice keeps its own direct comparison, since a test against one requested id repeats nothing. The arrays and the helper are private, so no other class can start to depend on them or change the array contents.

A test should pin down the membership rather than the helper. For each of the fourteen PAC-like types, a categorizer built from that single id should return true from HasPacProtocolLike, with COM100, COM800 and DSP800 included explicitly. The same applies to the three old breakers and to the two types behind Has3WL10. Negative cases are worth having for the close names: Sentron3VA27 must not satisfy HasPacProtocolLike, while Sentron3VA must. A mixed list with a matching id in last place would confirm that the search does not stop at the first found device.

@@ -11,6 +11,23 @@
     /// </summary>
     internal class SerialDeviceCategorizer
     {
+        /// <summary>
+        ///     type ids of the old breaker family
+        /// </summary>
+        private static readonly TypeId[] s_OldBreakers = { TypeId.Sentron3VL, TypeId.Sentron3WL, TypeId.Sentron3WT };
+
+        /// <summary>
+        ///     type ids of the new PAC like device family
+        /// </summary>
+        private static readonly TypeId[] s_PacProtocolLike =
+        {
+            TypeId.PAC1600, TypeId.PAC2200, TypeId.PAC1020, TypeId.PAC3100, TypeId.PAC3120,
+            TypeId.PAC3200, TypeId.PAC4200, TypeId.PAC3220,
+            TypeId.COM100, TypeId.COM800,
+            TypeId.DSP800, TypeId.TD500, TypeId.TD400,
+            TypeId.Sentron3VA
+        };
+
         /// <summary>
         ///     list of all devices found during the current serial device search
         /// </summary>
@@ -37,43 +54,19 @@
         }
 
         /// <summary>
-        ///     Contains any supported old breaker type. <br />
-        ///     <list type="bullet">
-        ///         <item>Sentron3VL</item>
-        ///         <item>Sentron3WL</item>
-        ///         <item>Sentron3WT</item>
-        ///     </list>
+        ///     Contains any supported old breaker type, see <see cref="s_OldBreakers" />.
         /// </summary>
         internal bool HasOldBreaker()
         {
-            return m_TypeIds.Any(x => x == TypeId.Sentron3VL || x == TypeId.Sentron3WL || x == TypeId.Sentron3WT);
+            return HasAnyOf(s_OldBreakers);
         }
 
         /// <summary>
-        ///     Any supported new PAC like device <br />
-        ///     <list type="bullet">
-        ///         <item>PAC1600</item>
-        ///         <item>PAC2200</item>
-        ///         <item>PAC1020</item>
-        ///         <item>PAC3100</item>
-        ///         <item>PAC3120</item>
-        ///         <item>PAC3200</item>
-        ///         <item>PAC3220</item>
-        ///         <item>PAC4200</item>
-        ///         <item>TD500</item>
-        ///         <item>TD400</item>
-        ///         <item>Sentron3VA</item>
-        ///     </list>
+        ///     Any supported new PAC like device, see <see cref="s_PacProtocolLike" />.
         /// </summary>
         internal bool HasPacProtocolLike()
         {
-            // This list also includes COM100, COM800 and DSP800, which the summary above does not
-            // mention.
-            return m_TypeIds.Any(
-                x =>
-                    x == TypeId.PAC1600 || x == TypeId.PAC2200 || x == TypeId.PAC1020 || x == TypeId.PAC3100 || x == TypeId.PAC3120
-                    || x == TypeId.PAC3200 || x == TypeId.PAC4200 || x == TypeId.PAC3220 || x == TypeId.COM100 || x == TypeId.COM800
-                    || x == TypeId.DSP800 || x == TypeId.TD500 || x == TypeId.TD400 || x == TypeId.Sentron3VA);
+            return HasAnyOf(s_PacProtocolLike);
         }
 
         /// <summary>
@@ -81,7 +74,7 @@
         /// </summary>
         internal bool Has3WL10()
         {
-            return m_TypeIds.Any(x => x == TypeId.Sentron3VA27 || x == TypeId.Sentron3WL10);
+            return HasAnyOf(TypeId.Sentron3VA27, TypeId.Sentron3WL10);
         }
 
         /// <summary>
@@ -93,5 +86,15 @@
         {
             return m_TypeIds.Any(x => x == requestedTypeId);
         }
+
+        /// <summary>
+        ///     Checks if at least one of the found devices belongs to the given device family.
+        /// </summary>
+        /// <param name="family">Type ids that make up the device family</param>
+        /// <returns>True if a device of the family exists</returns>
+        private bool HasAnyOf(params TypeId[] family)
+        {
+            return m_TypeIds.Any(x => family.Any(member => x == member));
+        }
     }
 }
